The ticketToClientAdmin API calls ignore the HTTP status of the reply. When the server answers with an error whose body happens to be JSON, byId and putNew can hand back a blank record as if all went well. The console output never says which lookup failed or what the server answered.

An error status should count as a failure everywhere: the getData lookups log it and return null, whatever the body holds, and putNew throws. The failure text should give the status and what the server said, and the lookup log should name the lookup and its id.

Every call here follows the same pattern: send the request, read the body as a string, and pass it to JsonConvert.DeserializeObject. Nothing looks at the status code in between. The comment in byId says so openly: the body is parsed whatever the HTTP status is, and a non-JSON error page throws inside the try and ends in null. That covers an HTML error page, but it leaves out the case where the error itself is written as JSON.

That case is the harmful one. By default Json.NET skips members it does not know and leaves absent ones at their defaults. Suppose byId asks for id 7 and the reply is status 404 with the body {"title":"Not Found","status":404}. Under the present lines this is deserialized into an itLib.db.ticketToClientAdmin, and unless that class declares required members, which I doubt, the result is a non-null object whose ids are all at their defaults. A caller that tests for null concludes the link exists.

The list lookups fail less badly but just as obscurely. With the same body, deserializing into a List throws because a JSON object is not an array, the catch prints the exception, and null comes back. The result is right by accident. The log, however, complains about a type mismatch in the JSON, which sends whoever reads it to the model class instead of to the server that answered 404.

putNew is where this matters most, because it writes. It has no try/catch, so a network failure already reaches the caller, yet a refused insert does not: a JSON error object comes back as a blank record, and an empty body deserializes to null. The ticket code for IT builds a link from ticketId and clientAdminId, awaits putNew and discards the returned value. A refusal there can therefore pass without a trace, and the ticket stays without its admin.

The fix belongs at the point where a reply becomes an object, and all seven calls share that step. I put it in one private generic method on api, readReply, which both getData and putData can reach because they are nested in that class. It reads the body, throws HttpRequestException when IsSuccessStatusCode is false, and otherwise deserializes as before. Seven copies of a status check would also work, but they would drift apart, and the message wording deserves a single home.

The obvious shortcut is EnsureSuccessStatusCode on the response. It gives the right control flow and the same exception type, but its message carries only the status and never the body. The body is often the only place where a server explains why it refused a record, so I read it first and include it. Using HttpRequestException keeps the failure in the family that a putNew caller already has to expect from a dropped connection.

The message has the form Server answered 404 (NotFound): followed by the trimmed body. For the example above, byId now throws inside its try, the catch logs the exception, and null is returned. A blank body is replaced by the words no details in the reply, so a bare 500 reads Server answered 500 (InternalServerError): no details in the reply rather than stopping at a colon.

An error page can run to many kilobytes, and dumping all of it on the console would bury the status. I cap the detail at 500 characters and append three dots when something was cut. A body of exactly 500 characters is shown whole, since the comparison is strictly greater than. A 2000-character page gives its first 500 characters and the dots, which is enough to recognise a proxy page or a stack trace.

Status alone does not say which call failed, and a timeout or a refused connection never reaches readReply at all. So the line each catch prints now names the lookup too, with its id where there is one, for example Exception Hit------------ ticketToClientAdmin byId 7. I keep the old marker at the front so that a search for it still finds these entries. The label leaves out the full address, as its last segment carries the auth string and adds nothing to the diagnosis.

I leave the contract of the getData methods as it is: they catch, log and return null. Letting them throw would be more expressive, but callers probably test for null, and turning every failed lookup into an exception is a larger decision than this one. putNew keeps its opposite convention, throwing to the caller, and the error status simply joins the failures that already do so. Its summary has to mention that, since it lists what throws.

Two behaviours do shift for callers. A list lookup that receives an error status together with a perfectly readable array used to return that array and now returns null. And putNew throws where it used to return a blank record or null. I consider both correct, because a non-success status means the answer cannot be trusted. Still, it should be checked that the new endpoint does not signal a successful save with an odd status; any code from 200 to 299 passes.

Successful replies behave as before. A 200 with a record gives that record, a 200 with an empty body still deserializes to null, and a 200 with a body that is not JSON still throws the Json.NET exception, which getData logs and putNew passes on. The null test on the string goes away because ReadAsStringAsync yields an empty string for an empty body, not null. The separate using on the content goes as well, since disposing the response disposes its content.

In putNew the trailing return null has no path left to reach it, because readReply either returns or throws, so it goes too. In the getData methods the final return null stays necessary as the route out of the catch. The comment in byId about parsing regardless of status would become false, so it cannot stay; the summary on readReply now states the rule that only a success status is parsed.

A test should run against a small local listener, provided globalConst.apiSrvCurrent() can be pointed at one, which still has to be checked. It should pin that byId returns null for a 404 with a JSON object body, that a list lookup returns null for a 500 whose body is a valid array, and that putNew throws HttpRequestException with 400 and the body text in its message. A 200 reply for each shape, and a 200 with an empty body giving null, guard the path that must not move.

@@ -40,20 +40,13 @@
                     {
                         using HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(url))
-                        using (HttpContent content = res.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            // The body is parsed whatever the HTTP status is. A non-JSON error
-                            // page throws inside the try and ends in null.
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<itLib.db.ticketToClientAdmin>(data);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
+                        {
+                            return await readReply<itLib.db.ticketToClientAdmin>(res);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Exception Hit------------ ticketToClientAdmin byId {id}");
                         Console.WriteLine(ex);
                     }
                     return null;
@@ -69,18 +62,13 @@
                     {
                         using HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(url))
-                        using (HttpContent content = res.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<itLib.db.ticketToClientAdmin>>(data);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
+                        {
+                            return await readReply<List<itLib.db.ticketToClientAdmin>>(res);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception Hit------------ ticketToClientAdmin all");
                         Console.WriteLine(ex);
                     }
                     return null;
@@ -96,18 +84,13 @@
                     {
                         using HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(url))
-                        using (HttpContent content = res.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<itLib.db.ticketToClientAdmin>>(data);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
+                        {
+                            return await readReply<List<itLib.db.ticketToClientAdmin>>(res);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception Hit------------ ticketToClientAdmin take100");
                         Console.WriteLine(ex);
                     }
                     return null;
@@ -123,18 +106,13 @@
                     {
                         using HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(url))
-                        using (HttpContent content = res.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<itLib.db.ticketToClientAdmin>>(data);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
+                        {
+                            return await readReply<List<itLib.db.ticketToClientAdmin>>(res);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Exception Hit------------ ticketToClientAdmin byTickedId {value}");
                         Console.WriteLine(ex);
                     }
                     return null;
@@ -151,18 +129,13 @@
                     {
                         using HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(url))
-                        using (HttpContent content = res.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<itLib.db.ticketToClientAdmin>>(data);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
+                        {
+                            return await readReply<List<itLib.db.ticketToClientAdmin>>(res);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Exception Hit------------ ticketToClientAdmin byClientAdminAndClosed {value}");
                         Console.WriteLine(ex);
                     }
                     return null;
@@ -178,45 +151,55 @@
                     {
                         using HttpClient httpClient = new HttpClient();
                         using (HttpResponseMessage res = await httpClient.GetAsync(url))
-                        using (HttpContent content = res.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<itLib.db.ticketToClientAdmin>>(data);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(ex);
-                    }
-                    return null;
-                }
+                        {
+                            return await readReply<List<itLib.db.ticketToClientAdmin>>(res);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Exception Hit------------ ticketToClientAdmin byClientAdminAndNotClosed {value}");
+                        Console.WriteLine(ex);
+                    }
+                    return null;
+                }
+            }
+
+            // Longest piece of an error body that is copied into an exception message.
+            private const int maxErrorDetail = 500;
+
+            /// <summary>
+            /// Turns the reply of an endpoint into an object. Only a success status is parsed. Any
+            /// other status throws with the code and the start of the body, so that an error
+            /// written as JSON never passes for a record.
+            /// </summary>
+            private static async Task<T> readReply<T>(HttpResponseMessage res)
+            {
+                string data = await res.Content.ReadAsStringAsync();
+                if (!res.IsSuccessStatusCode)
+                {
+                    string detail = string.IsNullOrWhiteSpace(data) ? "no details in the reply" : data.Trim();
+                    if (detail.Length > maxErrorDetail)
+                    {
+                        detail = detail.Substring(0, maxErrorDetail) + "...";
+                    }
+                    throw new HttpRequestException($"Server answered {(int)res.StatusCode} ({res.StatusCode}): {detail}");
+                }
+                return JsonConvert.DeserializeObject<T>(data);
             }
 
             public class putData
             {
                 /// <summary>
                 /// The record goes both into the URL as text and into the body as JSON. With no
-                /// try/catch, network failures and unparsable replies throw to the caller instead
-                /// of giving null.
+                /// try/catch, network failures, error statuses and unparsable replies throw to the
+                /// caller instead of giving null.
                 /// </summary>
                 public static async Task<itLib.db.ticketToClientAdmin> putNew(itLib.db.ticketToClientAdmin inc, string authString)
                 {
                     using HttpClient httpClient = new HttpClient();
                     string url = globalConst.apiSrvCurrent() + $"/api/itSystem/ticketToClientAdmin/new/{inc?.ToString()},{authString}";
                     using HttpResponseMessage res = await httpClient.PostAsJsonAsync(url, inc);
-                    using (HttpContent content = res.Content)
-                    {
-                        string data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            return JsonConvert.DeserializeObject<itLib.db.ticketToClientAdmin>(data);
-                        }
-                    }
-                    return null;
+                    return await readReply<itLib.db.ticketToClientAdmin>(res);
                 }
             }
         }
